Starting the barcode export/import from the report window can crash into the host program with a bare cast or COM exception. This happens when the host hands over something other than an open ADO connection, or when the database call fails while the form is open. The user should instead get a clear error message in Polish and be returned to the report window. Other failures should behave as they do today.

Today `Wykonaj` takes `pZestawienieComDane.Connection` and casts it through `object` straight to `ADODB.Connection` inside the `frmMain` constructor call. The existing comment already admits the weakness: if the host passes any other type, the call fails at run time. Because nothing in the method catches it, the `InvalidCastException` goes back into the host program. The same happens with a connection object of the right type that is not open. The form is built around it and shown, and the first query inside the form probably raises a `COMException` that also escapes. The error text is then ADO's, not anything that tells the user what the report needed.

I want the report to check its one real precondition before it builds the form, and to tell the user in plain words when that precondition is not met. I move the retrieval into a small private helper, `PobierzPolaczenie`. It does a safe `as` conversion instead of a hard cast and returns null when the object is not an `ADODB.Connection`. It also checks `State` against `ADODB.ObjectStateEnum.adStateOpen`, which tests the open bit and ignores the executing/fetching bits. Each failure shows its own message and returns null, and `Wykonaj` then returns without opening the form. The messages go through a single `PokazBlad` helper that uses `MessageBox` with a fixed caption constant. That keeps the caption and icon the same everywhere.

I considered reporting the problem through the host interface, since the comment above `Wykonaj` says such facilities exist. I do not know their exact signatures, and the form classes are WinForms anyway. `MessageBox` from `System.Windows.Forms` is therefore already available to this assembly and fits how the rest of the add-in talks to the user. It needs `using System.Windows.Forms;`, plus `System.Runtime.InteropServices` for `COMException` and `System` for `Environment.NewLine`.

While the form is open, I wrap the modal `ShowDialog` in a `try` that catches only `COMException`. That is the family of errors a broken or dropped database connection produces. Any other exception still propagates exactly as before, so real programming errors inside `frmMain` are not hidden. The `using` block stays inside the `try`, so the form is still disposed before the catch runs. The old comment about the cast failing at run time becomes false and is replaced by one that describes the new check.

Nothing that callers rely on changes. `Nazwa`, `Opis` and `Programy` are untouched. The class is still constructed with no arguments and used through `IZestawienieWlasne`, which is how the host creates it. `frmMain` still receives the same connection and `PersonelIdentyfikator` when the connection is valid.

Two inputs show the difference. If the host passes an object that is not an ADO connection, the current code throws `InvalidCastException` out of `Wykonaj`. The new code shows "Program nie przekazał połączenia z bazą danych w oczekiwanym formacie." and returns normally. If it passes a closed `ADODB.Connection`, whose `State` has the open bit clear, the current code opens the form and probably fails on the first query. The new code shows "Połączenie z bazą danych nie jest otwarte." and never constructs `frmMain`. A test with a stub host should pin down three things: no form is created in both cases, an open connection still reaches `frmMain` unchanged, and a non-COM exception from the form still propagates.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ZestManLib;
 
 namespace ExpImpCodeBars
@@ -12,6 +15,9 @@
         private const int Rachmistrz_KPIR = 2;
         private const int Rachmistrz_Ryczalt = 4;
         private const int mikroGratyfikant = 8;
+
+        // Tytuł okien z komunikatami o błędach wyświetlanych przez zestawienie
+        private const string TytulKomunikatu = "Eksport/Import kodów kreskowych";
 
         //----------------------------------
         // Nazwa zestawienia
@@ -42,13 +48,48 @@
         // komunikat o błędzie, itp ...
         public void Wykonaj(IZestawienieComDane pZestawienieComDane)
         {
-            // The COM connection object is cast through object to ADODB.Connection, so the call
-            // fails at run time if the host passes another type.
-            using (frmMain frm = new frmMain((ADODB.Connection)(object)pZestawienieComDane.Connection, pZestawienieComDane.PersonelIdentyfikator))
+            // The host connection must be an open ADODB.Connection; otherwise the user gets a
+            // message and the form is not opened.
+            ADODB.Connection polaczenie = PobierzPolaczenie(pZestawienieComDane);
+            if (polaczenie == null)
             {
-                // The form is shown modally and is disposed here after it closes.
-                frm.ShowDialog();
+                return;
             }
+
+            try
+            {
+                using (frmMain frm = new frmMain(polaczenie, pZestawienieComDane.PersonelIdentyfikator))
+                {
+                    // The form is shown modally and is disposed here after it closes.
+                    frm.ShowDialog();
+                }
+            }
+            catch (COMException ex)
+            {
+                PokazBlad("Błąd podczas komunikacji z bazą danych:" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        // Zwraca otwarte połączenie ADO przekazane przez program albo null po wyświetleniu komunikatu
+        private static ADODB.Connection PobierzPolaczenie(IZestawienieComDane pZestawienieComDane)
+        {
+            ADODB.Connection polaczenie = (object)pZestawienieComDane.Connection as ADODB.Connection;
+            if (polaczenie == null)
+            {
+                PokazBlad("Program nie przekazał połączenia z bazą danych w oczekiwanym formacie.");
+                return null;
+            }
+            if ((polaczenie.State & (int)ADODB.ObjectStateEnum.adStateOpen) == 0)
+            {
+                PokazBlad("Połączenie z bazą danych nie jest otwarte.");
+                return null;
+            }
+            return polaczenie;
+        }
+
+        private static void PokazBlad(string tresc)
+        {
+            MessageBox.Show(tresc, TytulKomunikatu, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
